The color class offers only a fixed list of named values. A caller who needs a shade that is not listed has to pack the channels by hand, and an ordinary RRGGBB number used as it stands comes out with red and blue exchanged. Let callers get a correctly laid out color from separate channel levels or from an RRGGBB number, leaving the existing constants as they are.

Every color in this class is a plain int constant, and the number carries its own byte order. ocColorYellowGreen, for instance, is 3329434, or 0x32CD9A: the low byte is 154, the middle one 205 and the third 50. Yellow green is red 154, green 205, blue 50, so red sits lowest and blue highest. The usual RRGGBB spelling of the same color is 0x9ACD32, or 10145074. Both are valid ints, so nothing complains when the wrong one is passed along. It simply shows as red 50, green 205, blue 154.

The class gives no help with this, because it holds names and nothing that computes a value. I want two small entry points beside the constants. FromRgb takes the three levels and shifts green by 8 and blue by 16. FromRgbHex takes the RRGGBB number, splits it and hands the channels to FromRgb, so the layout is written down once. With them, FromRgb(154, 205, 50) gives 3329434, and FromRgbHex(0x9ACD32) gives the same number, where today the caller must do the swap alone. Adding more named constants would only move the gap, since some shade will always be missing.

For FromRgb I take byte parameters rather than int. A literal such as 300 then fails to compile, and no level can spill into its neighbour, so the method needs no range check. FromRgbHex has to take an int, and there a check is worthwhile: a number with an alpha byte, such as 0xFF9ACD32 cast to int, is negative and is not an RRGGBB value. Dropping the extra byte silently would hide the mistake, so anything below 0 or above 0xFFFFFF raises ArgumentOutOfRangeException. I mask each channel with 0xFF before the cast to byte, so the result does not depend on whether the project compiles with overflow checking. The exception is written with its full System name, which avoids a using directive for a single mention.

The class summary says that every member is a const, and that stops being true. I narrow the sentence to the colors and add that the conversion results are computed at run time. That matters to callers: such a result cannot serve as a case label or initialize another const, so the named constants keep their place. Their names and values do not change, and code that already uses them compiles to the same numbers.

A test should pin both methods to ocColorYellowGreen, because its red and blue differ and an exchanged order would show up at once. A gray would pass even with the bytes reversed. It should also cover the limits of FromRgbHex: 0 gives 0 and 0xFFFFFF gives 16777215, while -1 and 0x1000000 throw.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Static and internal, so it cannot be instantiated and is seen only in this assembly; every
-    /// member is a const, so its value is copied into each caller at compile time and a changed
-    /// value takes effect only when those callers are rebuilt.
+    /// named color is a const, so its value is copied into each caller at compile time and a
+    /// changed value takes effect only when those callers are rebuilt. Colors outside the list come
+    /// from FromRgb and FromRgbHex; those results are computed at run time, so they cannot be case
+    /// labels or initialize another const.
     /// </summary>
     internal static class OC_COLOR
     {
@@ -547,6 +549,32 @@
         /// </summary>
         public const int ocColorYellowGreen = 3329434;
         #endregion
+
+        #region Conversions
+        /// <summary>
+        /// Packs three channel levels into the layout of the constants: red in the lowest byte,
+        /// green in the next, blue in the third. FromRgb(154, 205, 50) equals ocColorYellowGreen.
+        /// </summary>
+        public static int FromRgb(byte red, byte green, byte blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
+
+        /// <summary>
+        /// Converts an ordinary 0xRRGGBB number, which has red in the highest of its three bytes,
+        /// to the layout of the constants. FromRgbHex(0x9ACD32) equals ocColorYellowGreen. Numbers
+        /// that do not fit in three bytes, such as those with an alpha byte, are rejected.
+        /// </summary>
+        public static int FromRgbHex(int rgb)
+        {
+            if (rgb < 0 || rgb > 0xFFFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException("rgb");
+            }
+
+            return FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+        #endregion
     }
 
 }
